When a failure happens before any console-owner phase has begun, recording it through TryWrite costs a full exception throw and catch just to reach an ordinary "nothing to write" answer. That is wasted work on the path where the service is already failing. An unusable snapshot should be turned away cheaply there, with the same false result. Direct callers of Validate should still get the same exception.

TryWrite takes a snapshot from the trace, hands it to Validate and then calls the writer. Validate can only say no by throwing InvalidDataException, so inside the try block a rejected snapshot means building an exception, unwinding into catch (Exception), discarding the object and returning false. None of what the exception carries is used. The rejection isn't exotic either: one of the conditions is ActivePhase being None, which is probably what a trace yields when the error arrives before the first phase has begun. The rare path here is a failure path, not a tight loop, but the throw is by far its most expensive step and serves no purpose.

The rules themselves are fine; what is wrong is that they are only reachable through a throw. So I separate the question from the reaction. A private predicate, IsValid, holds the conditions, Validate throws when it answers false, and TryWrite returns false on the same answer. I considered having TryWrite test only for a None active phase up front, which would also skip building the snapshot. That puts a second, partial copy of the rule beside the full one, and any other rejected shape would still go through the throw. One predicate keeps both entry points in agreement.

Take a snapshot whose ActivePhase and LastCompletedPhase are both None. Today the None test is true, Validate throws, the catch swallows it and TryWrite returns false. With the predicate, the None test makes IsValid false and TryWrite returns false directly, with no exception created and the writer not called. Now take defined phases with the active one exactly one past the completed one, and a defined category. Today no condition matches and the writer runs; afterwards every condition holds and the writer runs just the same.

Turning a chain of rejections into a chain of requirements is where a slip could creep in. Each "or" becomes "and", LastCompletedPhase > ActivePhase becomes <=, and ActivePhase > LastCompletedPhase + 1 becomes <= as well, so equal phases and a gap of one both stay acceptable. I keep the null test first so the property reads after it stay safe, and I keep the order of the rest. ConsoleOwnerBootstrapStore calls Validate on a failure and on a record's Failure, so its signature, exception type and message have to stay as they are. The try block also has to stay, because the writer can still throw and that must still come back as false.

Tests should pin both sides of the split. TryWrite on a trace with no phase begun returns false, never invokes the writer, and raises no first-chance InvalidDataException. Validate still throws InvalidDataException with its current message for a null value, an active phase of None, a completed phase ahead of the active one, and an active phase two ahead. Equal phases and a gap of one pass, and a writer that throws still gives false.

@@ -83,20 +83,23 @@
 
     internal static void Validate(ConsoleOwnerStatusFailureSnapshot value)
     {
-        // A valid snapshot has its active phase either equal to the last completed phase or
-        // exactly one ahead of it.
-        if (
-            value is null
-            || !Enum.IsDefined(value.ActivePhase)
-            || !Enum.IsDefined(value.LastCompletedPhase)
-            || !Enum.IsDefined(value.Category)
-            || value.ActivePhase is ConsoleOwnerStatusFailurePhase.None
-            || value.LastCompletedPhase > value.ActivePhase
-            || value.ActivePhase > value.LastCompletedPhase + 1
-        )
+        if (!IsValid(value))
             throw new InvalidDataException(
                 "Console-owner diagnostic snapshot invalid."
             );
+    }
+
+    // A valid snapshot has its active phase either equal to the last completed phase or
+    // exactly one ahead of it.
+    static bool IsValid(ConsoleOwnerStatusFailureSnapshot value)
+    {
+        return value is not null
+            && Enum.IsDefined(value.ActivePhase)
+            && Enum.IsDefined(value.LastCompletedPhase)
+            && Enum.IsDefined(value.Category)
+            && value.ActivePhase is not ConsoleOwnerStatusFailurePhase.None
+            && value.LastCompletedPhase <= value.ActivePhase
+            && value.ActivePhase <= value.LastCompletedPhase + 1;
     }
 
     // Diagnostic persistence is secondary telemetry. Its failures must not
@@ -113,12 +116,16 @@
         try
         {
             var snapshot = trace.Snapshot(error);
-            Validate(snapshot);
+            // An error before the first phase is an expected case, so it is turned away
+            // without the cost of throwing and catching an exception.
+            if (!IsValid(snapshot))
+                return false;
             write(snapshot);
             return true;
         }
         catch (Exception)
         {
+            // A failing writer ends up here.
             return false;
         }
     }
